The top bar is told when the product library was last updated each time a load succeeds, but it throws that value away and shows only the version number. Staff at the till cannot tell whether the prices and products in front of them are fresh. Let them tap the product library label to read the library version and its latest update time, with a clear placeholder when no time is known yet. If the label is showing something other than the version at that moment, include that text too. The label's own wording must stay as it is.

OnLoadProSucceed takes two arguments, proVerId and latestUpdateTime, and uses only the first. It writes the version into tvProVerId, sets the font size to 12 and makes the label visible. The update time goes nowhere. A version identifier means little to someone behind a counter, whereas a time answers the question they actually have, which is whether the product data is recent. The caller already supplies the value, so what is missing is a place to keep it and a way to read it.

The most direct route would be to append the time to the label. I decide against that because the label sits in a status bar at a small font, next to other text, and a longer string could crowd its neighbours. It would also alter wording that people are used to. A tooltip would leave the label alone, but this is the bar of a touch-screen window, and hovering is not a natural gesture there. A tap that opens a dialog suits the device, and InitView already attaches a tap action to the shop name through ViewOnClick.OnClickDown, so the interaction follows an existing pattern.

Two pieces of state are enough. One holds the version line exactly as the label shows it, prefix included, and the other holds the last update time received. Keeping the complete line rather than the bare identifier lets the startup value from LocalData and the value from a successful load share one form. InitView and OnLoadProSucceed both set the stored line first and then assign it to the label, so the label reads the same as it does today in both cases.

The label probably also carries loading progress and error text at other times, since the bar's public methods report those as well. If the dialog only repeated the label, the version would vanish from it just when a load has gone wrong. So the message always begins with the stored version line and the time, and adds a status line only if the label's current text differs from the stored one. Comparing against what is on screen avoids a separate loading or failed flag that every reporting method would have to maintain, and it cannot go stale when a new load follows a failed one.

Take a load that succeeds with version 1024 and update time 2024-05-01 09:30. Today the label reads 商品库版本：1024, the time is lost and a tap on the label has no action set up here. Afterwards the label reads the same, and a tap gives two lines: 商品库版本：1024 and 最近更新时间：2024-05-01 09:30. If the label has meanwhile changed to 正在加载商品... 37%, the same tap gives those two lines followed by 当前状态：正在加载商品... 37%.

Before the first successful load, the version comes from local data and no time has been received, so the time line shows 暂无. A null, empty or blank latestUpdateTime leads to the same placeholder, and it replaces any earlier time, because an old time beside a new version would mislead. I show the time as it arrives without parsing it. Its format is the caller's choice, and it is worth checking that it is already readable. If the stored version is empty, the first line is just the prefix, as the label is now.

The message is built at the moment of the tap, so the dialog is a snapshot and does not follow a load that finishes while it is open. That seems acceptable for a quick look, and another tap gives the current state. The handler marks the event as handled so the tap is not also acted on further up. The comment at the top of the file needs adjusting as well, because it says the public methods only change text, colour and visibility, and one of them now remembers values too.

A test should pin down the message in four situations: before any load, after a success with a time, after a success with a blank time, and while the label shows something other than the version line. It should also confirm that the label text following OnLoadProSucceed is still the prefix plus the version, with the font size and visibility set as before. The signature of OnLoadProSucceed is untouched, so existing callers need no change.

@@ -3,9 +3,10 @@
  * member, the app version, the product-library state and a clock that ticks each minute. InitData
  * reads the display settings and ties timer cleanup to Unloaded. InitView fills the labels and
  * schedules a clock timer aligned to the next minute boundary. It also attaches hidden click
- * actions to the shop name and logo, and picks the logo image from Debug flags. Outside callers
- * report product-loading progress and tab selection through the public On... methods, which only
- * change text, colour and visibility.
+ * actions to the shop name and logo, and picks the logo image from Debug flags. A tap on the
+ * product-library label shows its version and latest update time. Outside callers report
+ * product-loading progress and tab selection through the public On... methods, which change text,
+ * colour and visibility and remember the last loaded version and update time for that tap.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,15 @@
         /// </summary>
         private Timer _mTimer;
         private Boolean IsHideFuncMode = false;
+
+        /// <summary>
+        /// The version line of the product library, as the label shows it when nothing is loading.
+        /// </summary>
+        private string _proVerText = "";
+        /// <summary>
+        /// The update time passed with the last successful load. Null until a load has succeeded.
+        /// </summary>
+        private string _proUpdateTime;
        
         public TopInfoBar()
         {
@@ -112,7 +122,14 @@
 
 
             this.tvVersion.Text = "v" + AppInfo.getVerNo();
-            this.tvProVerId.Text = "商品库版本：" + LocalData.Get("PRO_VER_ID_TEMP", "");
+            _proVerText = "商品库版本：" + LocalData.Get("PRO_VER_ID_TEMP", "");
+            this.tvProVerId.Text = _proVerText;
+            //点击商品库版本，查看版本和更新时间
+            ViewOnClick.OnClickDown(this.tvProVerId, (sender, args) =>
+            {
+                AlertDialog(GetProInfoMessage(), null, null, "确定", "取消");
+                args.Handled = true;
+            });
             ViewOnClick.OnClickDown(this.tvShopName, (sender, args) =>
             {
                 // The server-URL input is available only for a fixed list of shop ids. Any other
@@ -262,9 +279,27 @@
             this.tvNewTime.Text = DateUtils.FormatDate(DateTime.Now, "yyyy-MM-dd HH:mm");
         }
 
+        /// <summary>
+        /// Builds the text shown when the product-library label is tapped: the version, the latest
+        /// update time and, if the label shows something else at the moment, that text as well.
+        /// </summary>
+        private string GetProInfoMessage()
+        {
+            string updateTime = string.IsNullOrWhiteSpace(_proUpdateTime) ? "暂无" : _proUpdateTime;
+            string message = _proVerText + "\n最近更新时间：" + updateTime;
+            // The label differs from the version line when another state has been written to it.
+            if (this.tvProVerId.Text != _proVerText)
+            {
+                message += "\n当前状态：" + this.tvProVerId.Text;
+            }
+            return message;
+        }
+
         public void OnLoadProSucceed(string proVerId, string latestUpdateTime)
         {
-            this.tvProVerId.Text = "商品库版本：" + proVerId;
+            _proVerText = "商品库版本：" + proVerId;
+            _proUpdateTime = latestUpdateTime;
+            this.tvProVerId.Text = _proVerText;
             this.tvProVerId.FontSize = 12;
             this.tvProVerId.Visibility = Visibility.Visible;
         }
